The hub test for the tap effect checks one tap at one whole-number point, (5, -3). Nothing shows that the sound and particle follow a tap at other places, such as the opposite side of the screen or a point with a fractional part. Nothing shows that a second tap plays the sound again and moves the particle instead of leaving it where the first tap put it. I want the tap effect checked at several points, including fractional ones, and across two taps in a row. The commands must also stay correct on a machine whose culture writes decimals with a comma.

The tap test boots to the hub, runs the literal command "tap 5 -3" and checks three things. The output contains "sound tap", the TapParticle object stands at (5, -3), and its ParticleSystem is playing. That pins a single point in one quadrant with integer coordinates. A tap handler that ignored the fractional part, swapped or negated an axis on only one side, or placed the particle once and never moved it could still pass.

The gap I want to close has two parts. The effect should be checked at more than one landing point. It should also be checked across consecutive taps, because the particle is a single named object that each tap has to reposition and restart. Both are the tap effect's own job, which the file header already lists among the things these tests cover.

For the points, a parameterised test fits better than copying the fact several times. I turn the existing case into an xUnit Theory with InlineData rows. The first row keeps (5, -3), so the check that exists today is still made. I add (-6, 2.5), which flips both signs and adds a half, and (0.25, -1.75), which is small and fractional. I chose values that binary floating point holds exactly, so comparing to new Vector2(x, y) with Assert.Equal stays an exact check and is not loosened to a tolerance.

Fractional coordinates raise a formatting problem. The commands are strings, and interpolating a float with the current culture would write "2,5" on a machine with a comma decimal separator. The host would then probably read three tokens or fail to parse the command. The existing waits like "wait 0.02" are literal strings and never meet this, but a parameterised tap would. So I add a small private helper, Tap(x, y), that writes both numbers with CultureInfo.InvariantCulture and passes the result to Run, returning what Run returns. This needs a using for System.Globalization. The helper lives at the end of the class so that the tests read first. I considered formatting inline in each test, but two tests need it, and a named helper states the intent once along with the reason for it.

For consecutive taps I write a separate fact. It goes to the hub and taps (5, -3), waits 0.5 s, then taps (-6, 2.5), and joins the three outputs. It then asserts that exactly two "sound tap" lines appeared. I match with a word boundary, @"sound tap\b", so that a sound whose name merely starts with "tap" cannot be counted. After the second tap the particle must stand at (-6, 2.5) and be playing. The half-second gap keeps the two taps apart in time. The Bear test shows that some taps within 0.3 s are dropped, so leaving room avoids relying on whether the bare tap effect has a similar rule. I probably should not assert what the first tap's particle does during the wait, since its lifetime is not visible here.

As examples, take the row (-6, 2.5). Today there is no such case, and a handler that clamps or mirrors negative x would go unnoticed. With the theory, Tap(-6, 2.5f) sends "tap -6 2.5" whatever the culture, and the position check demands exactly (-6, 2.5). For the two-tap fact, a handler that plays the sound but leaves the particle at the first point would leave TapParticle at (5, -3), and the equality with (-6, 2.5) fails. A handler that skips the second sound leaves one match instead of two.

Some things stay unchanged. The row (5, -3) still sends "tap 5 -3", because InvariantCulture writes those floats as plain integers, and the three original assertions still hold for it. No other test is touched, and the header comment only grows to say that the tap effect is checked at several points and on repeated taps, so that it stays accurate.

The edge case I leave out on purpose is a tap landing on an interactive object. The hub's layout is not pinned in these tests, so I keep the chosen points away from anything asserted elsewhere. If one of them turns out to fall on a prop, that would need checking against the scene rather than guessing here.

@@ -2,10 +2,11 @@
  * Plays the game from boot through Host commands and checks what the hub prints: the loading
  * sounds and bar, the privacy notice that holds back the hub, the camera, the no-network tip, the
  * music, the scene buttons, the double-escape quit, the dog, the guide prompts, the props, the tap
- * effect and the movement helpers. Each test matches the captured output lines, such as "sound
- * NAME at" or "armature NAME plays ANIMATION xN", with regular expressions, or looks objects up
- * with Engine.Find.
+ * effect (at several points and over repeated taps) and the movement helpers. Each test matches
+ * the captured output lines, such as "sound NAME at" or "armature NAME plays ANIMATION xN", with
+ * regular expressions, or looks objects up with Engine.Find.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -138,12 +139,29 @@
         Assert.NotEqual(angle, Engine.Find("Lantern").transform.eulerAngles.z);
     }
 
-    [Fact]
-    public void TapPlaysItsSoundAndParticleWhereItLands()
-    {
-        Hub();
-        Assert.Contains("sound tap", Run("tap 5 -3"));
-        Assert.Equal(new Vector2(5, -3), (Vector2)Engine.Find("TapParticle").transform.position);
+    // The points cover both signs on each axis and fractional parts, all exact in binary, so the
+    // position check stays exact.
+    [Theory]
+    [InlineData(5f, -3f)]
+    [InlineData(-6f, 2.5f)]
+    [InlineData(0.25f, -1.75f)]
+    public void TapPlaysItsSoundAndParticleWhereItLands(float x, float y)
+    {
+        Hub();
+        Assert.Contains("sound tap", Tap(x, y));
+        Assert.Equal(new Vector2(x, y), (Vector2)Engine.Find("TapParticle").transform.position);
+        Assert.True(Get<ParticleSystem>("TapParticle").isPlaying);
+    }
+
+    [Fact]
+    public void EachTapPlaysItsSoundAgainAndMovesTheParticle()
+    {
+        Hub();
+        // The taps lie 0.5 s apart, so neither can be dropped as a repeat of the other.
+        var shown = Tap(5, -3) + Run("wait 0.5") + Tap(-6, 2.5f);
+        Assert.Equal(2, Regex.Matches(shown, @"sound tap\b").Count);
+        // The single particle follows the second tap and plays again there.
+        Assert.Equal(new Vector2(-6, 2.5f), (Vector2)Engine.Find("TapParticle").transform.position);
         Assert.True(Get<ParticleSystem>("TapParticle").isPlaying);
     }
 
@@ -178,4 +196,9 @@
         Assert.Equal(stopped, leaf.transform.position);
         Assert.False(leaf.IsMoving);
     }
+
+    // Taps the world point (x, y). The numbers are written with invariant digits so that a comma
+    // decimal separator in the machine's culture cannot split or break the command.
+    string Tap(float x, float y) =>
+        Run($"tap {x.ToString(CultureInfo.InvariantCulture)} {y.ToString(CultureInfo.InvariantCulture)}");
 }
